Importing a CSV in the bulk creation form always appends to the rows already in the grid, so re-importing a corrected file leaves the old entries beside the new ones. Let the user choose in the import panel to replace the existing rows, with appending still the default.

The import loop calls `dgvData.Rows.Add()` once per `DataRow` in `tblData`, and nothing just before it touches the rows that are already there. That suits building a batch from several files, but not the common case of fixing a mistake in a CSV and loading it again. The stale rows stay in the grid, and since this form creates directory objects in bulk, leftovers probably mean duplicate or wrong creation attempts unless someone deletes them by hand.

I want the choice to sit next to the Import CSV button, as a check box labelled "Replace existing rows" that starts unticked. A confirmation prompt on every import would interrupt people who append on purpose, and always clearing would break the multi-file use. The click handler has to read the box, so I keep it in a field, `chkReplaceRows`. The button's Tag is probably already taken, and chaining a second control through Tags would be harder to follow. The panel's width is currently worked out from `btnImportCsv.Right`, so it has to be measured from the check box instead, or the new control would be cut off. The 30 pixel height still fits a single row.

The clearing belongs directly before the row loop. By then `tblData` is loaded and the new columns have been added, so a file that fails to read does not cost the user the existing entries. Only rows go; the grid's columns stay. With three rows in the grid and a CSV of three rows, the present code ends with six. With the box ticked the result is three, and with it unticked it is still six. A CSV that has headers but no data rows empties the grid when the box is ticked, which is what replacing means.

The box keeps its state between imports, which helps when a file is corrected more than once, and its setting is visible beside the button. A test should pin down both settings against a grid that already has rows, plus the header-only file. It still has to be checked whether any handler elsewhere reacts badly to all rows being removed at once.

@@ -22,6 +22,9 @@
 {
     public partial class FormCreateBulkUsers : FormBase
     {
+        // Ticked when a CSV import should replace the rows in the grid instead of adding to them.
+        private CheckBox chkReplaceRows;
+
         private void InitializeModes()
         {
             Panel pnlModes = new Panel();
@@ -49,9 +52,17 @@
             btnImportCsv.Location = new Point(txtImportCsvFile.Right + 10, 0);
             pnlModes.Controls.Add(btnImportCsv);
 
-            // The panel ends 10 pixels past the button and is 30 pixels high, just enough for one
-            // row of controls.
-            pnlModes.Size = new System.Drawing.Size(btnImportCsv.Right + 10, 30);
+            // Unticked by default, so an import adds to the existing rows unless the user asks
+            // otherwise.
+            chkReplaceRows = new CheckBox();
+            chkReplaceRows.Text = "Replace existing rows";
+            chkReplaceRows.Size = new System.Drawing.Size(160, chkReplaceRows.Height);
+            chkReplaceRows.Location = new Point(btnImportCsv.Right + 10, 0);
+            pnlModes.Controls.Add(chkReplaceRows);
+
+            // The panel ends 10 pixels past the check box and is 30 pixels high, just enough for
+            // one row of controls.
+            pnlModes.Size = new System.Drawing.Size(chkReplaceRows.Right + 10, 30);
             pnlModes.BackColor = Color.Transparent;
             // A tool strip drop-down only holds tool strip items, so the panel is wrapped in a
             // control host.
@@ -160,6 +171,11 @@
                 // to AddColumnToGrid.
                 AddColumnToGrid(ResolveDataMacros(unresolvedClmnName), clmn.ColumnName);
             }
+
+            // The old rows are dropped only now, after the file has been read, so a failed read
+            // leaves the grid's entries in place. The columns are kept.
+            if (chkReplaceRows.Checked)
+                dgvData.Rows.Clear();
 
             // Populate the grid's rows
             foreach (DataRow dataRow in tblData.Rows)
